The story walls are built from two column lists, and the constructor reads each list twice. A sequence that can only be walked once, or that gives different columns the second time, silently produces walls that cover nothing or the wrong area, while the column count still looks right. That count is also too high when a column is in both the wall and the gate: with the gate shut it is counted twice. We want each list read exactly once, and every covered column counted once. All coverage and overlap answers for ordinary lists must stay as they are.

The constructor does its work in two halves that never check each other. It first fills `_wall` and `_gate` from the two inputs, then walks both inputs again through `wall.Concat(gate).ToList()` to find the bounding box. The comment there admits the catch: the inputs must give the same columns each time. The parameters are plain `IEnumerable`, though, so nothing enforces that, and nothing tells a caller who breaks it.

The failure is quiet because the box decides first. `CoversColumn` returns false for anything outside it before it looks at either set. Take a wall sequence that drains a queue holding (4, -3) and (5, -3), with an empty gate. The first walk puts two keys in `_wall`. The second finds nothing, so `_minX` is 0 and `_maxX` is -1. `CoversColumn(4, -3)` then fails on 4 > -1 and answers false, while `Columns` reports 2. The object claims two columns and covers none.

The count has a fault of its own. `Columns` adds `_gate.Count` to `_wall.Count` while the gate is closed, and the two sets know nothing of each other. With wall columns (4, -3) and (5, -3) and gate columns (5, -3) and (6, -3), a shut gate gives 2 + 2 = 4, although only three distinct columns are covered. Its summary promises the columns covered right now, so 4 is simply wrong. With the gate open the answer is 2, which is right.

Both faults come from holding one idea, which columns exist and what they are, in several places. So I want a single table keyed by the packed column, whose value says whether the column is wall, gate or both. A small private flags enum, `Part`, says that directly. One loop over the inputs fills the table and widens the box together, so the box cannot disagree with the columns, whatever the sequence does on a second walk, because there is no second walk.

The smaller repair is to copy each input into a list and leave the rest alone. That cures the double read but not the count, which would still need a union of the two sets each time it is asked, or a third stored number. It would also leave the packing expression written out three times, in `Key`, in `CoversColumn` and in the loop of `Overlap`, and the box test written twice. Since the storage is what makes the count wrong, I prefer to change the storage.

The other candidate is a flat array over the bounding box, with one byte per column. It makes a lookup a plain index, which is attractive because `VoxelWorld` sends its block reads through `Read`. But its size follows the area of the box rather than the number of columns, and two columns placed far apart would make it allocate a huge, nearly empty array. Today that input costs two set entries. A dictionary keeps that property, so I stay with hashing.

In the loop, a column seen again has its new part combined with the one already stored, so repeats inside one list collapse just as they do in a `HashSet`. For the four-entry example the table ends with (4, -3) as wall, (5, -3) as wall and gate, and (6, -3) as gate. `Columns` becomes the table's size when the gate is shut, which is 3, and a stored number of wall columns when it is open, which is 2. That number never changes after construction, so I count it once there.

The draining queue now works as well. The single pass stores both columns and leaves the box at x from 4 to 5 and z at -3, so `CoversColumn(4, -3)` is true and agrees with the count of 2. I build the combined sequence with `Select` and `Concat`, which keeps the existing order: the wall is read to its end and then the gate. It also means a null input is still refused by the same LINQ argument check as before.

Empty input needs care, because the present code sets a special box for it. I start the minimums at `int.MaxValue` and the maximums at `int.MinValue` and let the loop narrow the gap. With no columns they stay there, and every x is either below the minimum or above the maximum, including `int.MaxValue` itself, which is not below the minimum but is above the maximum. So lookups still answer false, without four conditionals. An empty gate beside a real wall is the common small case, since the self tests for the brawler charge and the serpent both build walls that way, and there the box simply follows the wall.

The lookups then share one private helper that applies the box test and returns the parts of a column, or none. `CoversColumn` masks that with the parts standing now: wall always, gate only while `_gateClosed` is set. A column that is both stays covered when the gate opens, because its wall bit still matches, which is what the old `||` gives. The flag is still read when the question is asked, and the table is only written during construction, so switching the gate remains a single volatile write.

`Overlap` takes two booleans that its callers must name to keep straight. With the enum it can take the parts being sought. `Overlaps` asks for wall, or wall and gate when `withTheGate` is true, and `OverlapsGate` asks for the gate alone. Neither looks at whether the gate is shut, and that has to remain so: `PaybackWallKeeper` passes its own `GateShut` to `Overlaps`, probably to find out whether anybody is in the way before the walls go up. The inclusive edges of the box being tested do not move.

The one thing a caller can notice with ordinary lists is `Columns`, and only when the lists share a column and the gate is shut. I expect the generated camp walls to keep the two apart, in which case their number does not move, but any self test that compares `Columns` with a fixed sum has to be checked for that. The public signatures all stay as they are.

A test should pin the overlapping example: 2 columns open, 3 shut, with (5, -3) covered in both states and (6, -3) only when shut, and `OverlapsGate` true at (5, -3) either way. A second should pass a sequence that yields its columns only once and check that coverage matches the count. A third should build walls from two empty lists and check that the count is 0 and the origin is uncovered. The negative z in these examples is useful too, since it exercises the `uint` cast in the packed key.

@@ -9,12 +9,24 @@
 /// columns that only count while <see cref="GateClosed"/> is set.</summary>
 public sealed class StoryWalls
 {
-    // Columns packed as (x << 32 | uint(z)).
-    private readonly HashSet<long> _wall;
+    /// <summary>What a column belongs to. One column may be wall and gate at once, and then it
+    /// stands whether or not the gate is shut.</summary>
+    [Flags]
+    private enum Part : byte
+    {
+        None = 0,
+        Wall = 1,
+        Gate = 2,
+    }
+
     /// <summary>
-    /// Gate columns stay stored when open; only GateClosed decides whether they count.
+    /// Every column once, packed as (x &lt;&lt; 32 | uint(z)), with the parts it belongs to. Gate
+    /// columns stay stored when open; only GateClosed decides whether they count.
     /// </summary>
-    private readonly HashSet<long> _gate;
+    private readonly Dictionary<long, Part> _parts;
+
+    // How many columns are wall: all that count while the gate is open.
+    private readonly int _wallColumns;
 
     // Bounding box of all wall and gate columns, to reject most lookups early.
     private readonly int _minX, _maxX, _minZ, _maxZ;
@@ -38,38 +50,55 @@
         int minY,
         int maxY)
     {
-        _wall = [.. wall.Select(Key)];
-        _gate = [.. gate.Select(Key)];
+        _parts = new Dictionary<long, Part>();
         MinY = minY;
         MaxY = maxY;
 
-        // Both inputs are enumerated a second time here, so they must give the same columns each
-        // time.
-        var all = wall.Concat(gate).ToList();
-        _minX = all.Count == 0 ? 0 : all.Min(c => c.X);
-        // With no columns, max below min makes every bounds check fail, so all lookups return
+        // With no columns, max stays below min and every bounds check fails, so all lookups return
         // false.
-        _maxX = all.Count == 0 ? -1 : all.Max(c => c.X);
-        _minZ = all.Count == 0 ? 0 : all.Min(c => c.Z);
-        _maxZ = all.Count == 0 ? -1 : all.Max(c => c.Z);
+        _minX = _minZ = int.MaxValue;
+        _maxX = _maxZ = int.MinValue;
+
+        // Each input is enumerated once only, and one pass fills the columns and the box together,
+        // so the two always agree.
+        var laid = wall.Select(c => (c.X, c.Z, Of: Part.Wall))
+            .Concat(gate.Select(c => (c.X, c.Z, Of: Part.Gate)));
+        foreach (var (x, z, part) in laid)
+        {
+            long k = Key(x, z);
+            _parts[k] = _parts.GetValueOrDefault(k) | part;
+            _minX = Math.Min(_minX, x);
+            _maxX = Math.Max(_maxX, x);
+            _minZ = Math.Min(_minZ, z);
+            _maxZ = Math.Max(_maxZ, z);
+        }
+        _wallColumns = _parts.Values.Count(p => (p & Part.Wall) != 0);
     }
 
     /// <summary>
     /// Z is cast through uint so a negative z fills only the low 32 bits and cannot spill into x's
     /// half.
     /// </summary>
-    private static long Key((int X, int Z) c) => ((long)c.X << 32) | (uint)c.Z;
+    private static long Key(int x, int z) => ((long)x << 32) | (uint)z;
+
+    // The parts that stand right now: the gate only while it is shut.
+    private Part Standing => _gateClosed ? Part.Wall | Part.Gate : Part.Wall;
+
+    // The parts a column belongs to, None when it is neither wall nor gate.
+    private Part PartsAt(int x, int z)
+    {
+        if (x < _minX || x > _maxX || z < _minZ || z > _maxZ) return Part.None;
+        return _parts.GetValueOrDefault(Key(x, z));
+    }
 
     /// <summary>Columns the walls cover right now - the wall always, the gate columns too only
-    /// while the gate is shut.</summary>
-    public int Columns => _wall.Count + (_gateClosed ? _gate.Count : 0);
+    /// while the gate is shut. A column that is both counts once.</summary>
+    public int Columns => _gateClosed ? _parts.Count : _wallColumns;
 
     /// <summary>Does the wall, or the closed gate, cover this column.</summary>
     public bool CoversColumn(int x, int z)
     {
-        if (x < _minX || x > _maxX || z < _minZ || z > _maxZ) return false;
-        long k = ((long)x << 32) | (uint)z;
-        return _wall.Contains(k) || (_gateClosed && _gate.Contains(k));
+        return (PartsAt(x, z) & Standing) != 0;
     }
 
     /// <summary>The wall exists at this block.</summary>
@@ -79,13 +108,14 @@
     /// <summary>Does a box standing at <paramref name="feet"/> overlap the wall's columns within
     /// the wall's vertical band, optionally counting the gate columns whether open or not.</summary>
     public bool Overlaps(Vector3 feet, float width, float height, bool withTheGate = false) =>
-        Overlap(feet, width, height, wall: true, gate: withTheGate);
+        Overlap(feet, width, height, withTheGate ? Part.Wall | Part.Gate : Part.Wall);
 
     /// <summary>The gate's columns alone, open or shut.</summary>
     public bool OverlapsGate(Vector3 feet, float width, float height) =>
-        Overlap(feet, width, height, wall: false, gate: true);
+        Overlap(feet, width, height, Part.Gate);
 
-    private bool Overlap(Vector3 feet, float width, float height, bool wall, bool gate)
+    // Whether the gate is shut plays no part here: the caller says which parts it seeks.
+    private bool Overlap(Vector3 feet, float width, float height, Part sought)
     {
         int lo = Math.Max(MinY, (int)MathF.Floor(feet.Y));
         // Both ends are inclusive: a box from y 10.0 of height 2.0 tests rows 10 to 12, including
@@ -100,9 +130,7 @@
         for (int z = z0; z <= z1; z++)
         for (int x = x0; x <= x1; x++)
         {
-            if (x < _minX || x > _maxX || z < _minZ || z > _maxZ) continue;
-            long k = ((long)x << 32) | (uint)z;
-            if ((wall && _wall.Contains(k)) || (gate && _gate.Contains(k))) return true;
+            if ((PartsAt(x, z) & sought) != 0) return true;
         }
         return false;
     }
